When a lock or unlock command is sent to the toolbox again while an earlier one is still unanswered, the earlier command's late reply is reported as if it belonged to the new attempt. A stale failure can then be taken as the outcome of a retry that is still running. Only replies to the most recently sent command should count. Ordinary single attempts must behave as they do now.

SendStateChangeCommand hands the caller's callback straight to mHal.SendSetSystemMode together with mNewMode. Nothing ties a reply to the send that caused it, so whichever reply arrives first reaches the state change process, even if it answers a command that has since been replaced. Sending more than once is a normal part of this job: ToolboxUnlockedRecoveryHelper, for one, derives from this class and passes itself along with a retry caption for locking. Whether the hardware layer can still deliver an old reply after a new send has to be checked there, but this method offers no protection if it does.

Take two sends, where the first is answered with a failure only after the second has gone out, and the second then succeeds. Today the callback runs twice, first with the failure and then with the success, so the process probably reacts to the failure while the second command is still on its way. With the change, the first reply no longer matches the latest send and is dropped, and the callback runs once, with the success. For one send with one reply, the callback gets the same result in both cases.

I want each send to have its own identity, remembered in a private field and captured by the reply handler. A fresh object per send is enough, because the only question is whether this reply belongs to the latest send. A running number would work too, but it needs an increment and gains nothing here. Comparing callbacks would not do, since the process may well pass the same delegate on every attempt. Blocking a second send until the first is answered would be worse, because a toolbox that never replies could then never be retried.

The identity has to be stored before the command goes out, otherwise a hardware layer that answers synchronously would have its valid reply thrown away. Replies may arrive on another thread, so the field is volatile. I do not filter repeated replies to the latest send: they pass through as before, since I cannot rule out that the hardware layer reports more than once on purpose. A late success from an older send is dropped as well, which means the outcome rests on the newer command being answered. A missing callback still goes to the hardware layer as a handler, so that handler has to tolerate the absence.

A test with a fake IToolboxHAL that keeps the callbacks it receives should pin this down. It should send twice, answer the first and see nothing forwarded, then answer the second and see exactly that result. Two more cases matter: a single send with a delayed reply, and a fake that answers inside SendSetSystemMode itself. Both must forward the result unchanged.

@@ -29,6 +29,11 @@
         /// </summary>
         protected IToolboxHAL mHal;
         protected readonly ToolboxHardware mToolboxHardware;
+        /// <summary>
+        /// Identifies the most recently sent mode change command. Volatile because the reply may
+        /// arrive on a different thread from the one that sent the command.
+        /// </summary>
+        private volatile object mLatestSend;
 
         protected AbstractToolBoxStateChanger(SystemModes newMode, IDeviceInfoBase deviceInfoBase, bool allowShutdown, bool allowContinueWithError, bool allowCancel, ToolboxHardware toolboxHardware = null) 
             : base(deviceInfoBase, allowShutdown, allowContinueWithError, allowCancel)
@@ -71,7 +76,27 @@
 
         protected override void SendStateChangeCommand(Action<CommandResults> callback)
         {
-            mHal.SendSetSystemMode(mNewMode, callback);
+            // A retry can send again while an earlier command is still unanswered, so each send
+            // gets its own identity. It is stored before sending in case the reply is immediate.
+            var thisSend = new object();
+            mLatestSend = thisSend;
+
+            Action<CommandResults> replyHandler = result => PassOnLatestReply(thisSend, callback, result);
+            mHal.SendSetSystemMode(mNewMode, replyHandler);
+        }
+
+        /// <summary>
+        /// Forwards a mode change reply only when it answers the most recently sent command.
+        /// </summary>
+        private void PassOnLatestReply(object send, Action<CommandResults> callback, CommandResults result)
+        {
+            // A late reply to a replaced command says nothing about the attempt now in progress.
+            if (!ReferenceEquals(mLatestSend, send))
+            {
+                return;
+            }
+
+            callback?.Invoke(result);
         }
 
         protected override string SendNewModeResultLogString(CommandResults result)
